Camera's visible-area corners repeat the same half-viewport arithmetic in all four properties. Each one divides the viewport width or height by two and then by Zoom, and only the signs differ. Any future change to how the visible area is computed would have to be made four times over, and a wrong sign would be easy to miss. The Position setter, the Viewport setter and the width/height constructor are also wordier than they need to be. The class should be tidied so this logic lives in one place. The numbers callers get back must stay exactly the same.

Right now each of TopLeft, TopRight, BottomLeft and BottomRight builds its own Vector2 from Position, Viewport and Zoom. Each writes out `Viewport.Width / 2 / Zoom` and `Viewport.Height / 2 / Zoom`, and only the plus or minus in front changes. That is eight copies of two expressions. Their meaning, half of the visible area in world units, is never named. The explanatory comment sits above TopLeft alone, although it describes all four corners.

The game depends on these values in several spots. The level clamps the camera against the map using TopLeft and BottomRight. Bat spawning and despawning use all three of TopLeft, TopRight and BottomRight. The level tests compare the corners exactly against map dimensions such as 720 and 80 * 40. So the corners are load-bearing, and a slip in any one copy would be hard to catch by eye. My goal is to express the half extent once. Each corner then becomes Position plus or minus that extent, and every result stays the same to the last bit.

I am adding a protected HalfExtent property. It returns a Vector2 of `Viewport.Width / 2 / Zoom` and `Viewport.Height / 2 / Zoom`, written exactly as today. The integer division of Width by 2 still happens before the float division by Zoom. Each corner reads HalfExtent once into a local and returns a new Vector2 from Position.X and Position.Y, adding or subtracting the matching component. The comment about Angle being ignored and about the integer division moves above HalfExtent, since that is now where the behaviour lives. Its worked example still holds: width 800 gives 400, divided by zoom 2 gives 200, and X 100 minus 200 is -100.

I also considered plain Vector2 arithmetic, for instance `Position - HalfExtent` for TopLeft, or dividing a half-size vector by Zoom. I am avoiding the division form. The framework's Vector2-by-float division probably multiplies by the reciprocal instead of dividing. 640 * (1 / 3f) and 640 / 3f need not be the same float, and the tests compare with exact equality. Subtraction would be safe, but TopRight and BottomLeft need mixed signs anyway. So all four corners build their result component by component, in the same shape. Each component is still `Position.X` minus or plus a float that was computed identically, so the rounding is unchanged.

I also rejected caching the half extent in a field updated by the Zoom and Viewport setters. That would create more state to keep in sync, which is the opposite of simplifying. The fields are protected, so a subclass that assigns `viewport` or `zoom` directly would also see stale corners. Computing on demand from the Viewport and Zoom properties keeps the corners reading exactly what they read today.

Two worked examples. The level's camera is 1280 by 720 at zoom 1, so take Position (640, 360). TopLeft is currently (640 - 1280 / 2 / 1, 360 - 720 / 2 / 1) = (0, 0), and BottomRight is (1280, 720). With HalfExtent the extent is (640, 360), and the same subtractions and additions give (0, 0) and (1280, 720). Now take an odd width of 801 and height 601 at zoom 2 with Position (100, 100). Today TopLeft.X is 100 - 400 / 2 = -100 and TopLeft.Y is 100 - 300 / 2 = -50. The new HalfExtent is (200, 150), which again gives -100 and -50. The truncation the comment warns about is preserved, not silently fixed. Fixing it would change where the level clamps the camera and is not part of this change.

There are edge cases to check. The Zoom setter ignores values of zero or below, so the division in HalfExtent cannot be by zero, just as today. A camera built with the parameterless constructor has a default Viewport with width and height 0. HalfExtent is then (0, 0) and every corner equals Position, which is also what the current expressions give. Negative positions do not matter because only addition and subtraction of the same floats are involved.

While I am tidying, the Position setter copies value.X and value.Y into position one at a time. Both are Vector2, so a single `position = value;` is equivalent and reads better. The translation matrix line after it is untouched and still reads the freshly stored position.

The Viewport setter currently crams the assignment and the CreateTranslation call onto the brace line and wraps `out view` onto a second line. I am laying it out like the other setters: the braces on their own lines, one statement per line, and the same arguments in the same order. The view matrix is still built only when Viewport is assigned, so the comment in the parameterless constructor stays accurate.

The width/height constructor creates an empty Viewport and then sets X and Y to 0, which they already are in a fresh struct. It then sets Width and Height and assigns the result. I am replacing this with a single object initializer that sets Width and Height, so X and Y keep their default zero. I am deliberately not switching to the four-argument Viewport constructor. It probably also sets the depth range, which would change what the Viewport getter returns, while the initializer leaves those fields at their defaults exactly as today. The constructor still chains to `this()` first, so zoom, angle and position are set up before the Viewport setter runs.

No names change. Zoom, Angle, Position, Viewport, Transform and the four corners keep their signatures, and Transform's multiplication order is left alone. The new HalfExtent is protected, in line with the other members the class exposes to subclasses. It adds a member but removes nothing from the public surface. The level code that clamps the camera, the bat region's spawn range and the existing test assertions should all compute the same numbers as before.

A test worth adding would build a camera with an odd viewport size, such as 801 by 601, and a zoom other than 1. It should set a position and assert all four corners exactly, including the truncated half-width and half-height. It should also assert that a camera with a zero-size viewport reports every corner equal to its position. Those cases pin down the integer-then-float order and the signs of each corner, which is where this reshaping could go wrong. The existing level tests on TopLeft.Y, BottomRight.X and BottomRight.Y cover the common 1280 by 720 path.

@@ -37,8 +37,7 @@
 			get { return position; }
 			set
 			{
-				position.X = value.X;
-				position.Y = value.Y;
+				position = value;
 				Matrix.CreateTranslation(-position.X, -position.Y, 0, out translation);
 			}
 		}
@@ -48,8 +47,10 @@
 		{
 			get { return viewport; }
 			set
-			{ viewport = value; Matrix.CreateTranslation(viewport.X + (viewport.Width / 2), viewport.Y + (viewport.Height / 2), 0,
-														 out view); }
+			{
+				viewport = value;
+				Matrix.CreateTranslation(viewport.X + (viewport.Width / 2), viewport.Y + (viewport.Height / 2), 0, out view);
+			}
 		}
 
 		protected Matrix translation = new Matrix();
@@ -67,38 +68,46 @@
 				return translation * rotation * scale * view;
 			}
 		}
+		// Half of the visible area in world units, shared by the corner properties. Corners ignore
+		// Angle. Width / 2 is integer division before dividing by Zoom, so width 800, zoom 2 and
+		// X 100 give a left edge of -100.
+		protected Vector2 HalfExtent
+		{
+			get
+			{
+				return new Vector2(Viewport.Width / 2 / Zoom, Viewport.Height / 2 / Zoom);
+			}
+		}
 		public Vector2 TopLeft
 		{
 			get
 			{
-				// Corners ignore Angle. Width / 2 is integer division before dividing by Zoom, so
-				// width 800, zoom 2 and X 100 give a left edge of -100.
-				return new Vector2(Position.X - Viewport.Width / 2 / Zoom,
-					Position.Y - Viewport.Height / 2 / Zoom);
+				Vector2 half = HalfExtent;
+				return new Vector2(Position.X - half.X, Position.Y - half.Y);
 			}
 		}
 		public Vector2 TopRight
 		{
 			get
 			{
-				return new Vector2(Position.X + Viewport.Width / 2 / Zoom,
-					Position.Y - Viewport.Height / 2 / Zoom);
+				Vector2 half = HalfExtent;
+				return new Vector2(Position.X + half.X, Position.Y - half.Y);
 			}
 		}
 		public Vector2 BottomLeft
 		{
 			get
 			{
-				return new Vector2(Position.X - Viewport.Width / 2 / Zoom,
-					Position.Y + Viewport.Height / 2 / Zoom);
+				Vector2 half = HalfExtent;
+				return new Vector2(Position.X - half.X, Position.Y + half.Y);
 			}
 		}
 		public Vector2 BottomRight
 		{
 			get
 			{
-				return new Vector2(Position.X + Viewport.Width / 2 / Zoom,
-					Position.Y + Viewport.Height / 2 / Zoom);
+				Vector2 half = HalfExtent;
+				return new Vector2(Position.X + half.X, Position.Y + half.Y);
 			}
 		}
 
@@ -113,11 +122,7 @@
 		public Camera(int width, int height)
 			: this()
 		{
-			Viewport v = new Viewport();
-			v.X = v.Y = 0;
-			v.Width = width;
-			v.Height = height;
-			Viewport = v;
+			Viewport = new Viewport { Width = width, Height = height };
 		}
 		public Camera(Viewport v)
 			: this()
